The check-state handlers for totalizer 2 and analog inputs 2, 3 and 4 repeat the same code four times. Each one decides whether to re-read the target mode, hands work to the GUI thread, and then runs the block's own handling. Only totalizer 2 explains why the queued steps stay in order. Any change to that sequencing has to be made identically in four places, and a slip would go unnoticed.

I want that shared behaviour written and documented once. The handlers should keep their names and signatures, and each block should behave exactly as it does now.

The four handlers `chkTotalizer2VolRev_CheckStateChanged`, `chkAI2IntVolFwd_CheckStateChanged`, `chkAI3IntVolRev_CheckStateChanged` and `chkAI4DiagnosisSignal_CheckStateChanged` share one shape. They differ in three things: the checkbox whose `CheckState` they read, the per-block `DontReadTargetMode` flag they test, and the target-mode item string passed to `ReadTargetMode`. The Handle method they end with also differs.

Each handler works in two steps. First, if the box is Checked and the flag is not raised, it calls `ReadTargetMode`. That call goes through `BeginInvoke` with an anonymous delegate when `InvokeRequired` is true, and runs directly otherwise. Second, it calls the Handle method in the same way, either queued through `BeginInvoke(new MethodInvoker(...))` or called directly. All four wrap this in a try/catch that logs `ex.ToString()`.

The part that is easy to break is the ordering. On a worker thread, both steps are posted with `BeginInvoke` and the message loop runs them in posting order. That is what guarantees the target mode has been re-read before the Handle method looks at anything. Only the totalizer 2 copy states this. It also notes that the Handle method is queued even when no re-read happens, so unchecking still reaches it, and that on the GUI thread both steps run synchronously in the same order. The AI copies carry none of these comments.

Keeping four copies means every future adjustment must be repeated exactly. That includes extra logging of the dispatch, a change to which states trigger a re-read, or a change to how the Handle method is queued. Missing one would desynchronise a single block. The risk is concrete: the Handle methods depend on several facts about this dispatch.

The No path in each Handle method sets the flag, assigns `CheckState.Checked`, and clears the flag. It relies on the check-state handler reading the flag at the moment the assignment raises the event. `ApplyRules(value, n)` also sets the AI boxes to Checked, and its comment relies on the handler re-reading the target mode and running the Handle method.

I will move the dispatch into one private method. It takes the current `CheckState`, the current value of the block's flag, the target-mode item name, and a `MethodInvoker` for the Handle method.

Each handler keeps its name, signature and try/catch, which still logs `ex.ToString()`. Its body becomes a single call that passes its own checkbox state, flag, item string and `new MethodInvoker(HandleXxx)`. Keeping the names and signatures matters. The handlers are almost certainly wired up by name in the designer part of this class. The simulation tests reach this control through reflection, so private members may be looked up by name too.

In the new method I test `InvokeRequired` once instead of twice. Within one call the answer cannot change, because it depends only on the calling thread and the control's handle owner. So one check gives the same branches as the two checks do now.

I compute the re-read condition once as well: Checked and not the flag. The checkbox state and flag are evaluated as arguments on the calling thread at the moment the handler runs. That matches today, where both are read at the top of the handler before anything is queued. This detail matters for the revert on the No path. The flag is true only around the assignment, so it has to be captured when the event fires, not when a queued delegate later runs. The worker-thread branch captures only `strTargetModeItem` in the anonymous delegate, which is a string and is stable.

The alternative the code suggests is to give each block its own small helper. That keeps the four-way duplication and only moves it around.

Another option is to pass the checkbox control itself and read the flag from a field lookup. That would need either the concrete checkbox type or reflection. The checkbox type here may well be a third-party control rather than the standard one, so I would rather pass the `CheckState` value. The file already compares and assigns that value as the standard `CheckState` enum, so the type is known.

Passing the flag by value also avoids any need for `ref` parameters or a lookup table of flags.

The `HandleTot1VolFwd` method is called from the main part of the class, probably from a totalizer 1 check-state handler written in the same pattern. I am not touching that file. The new method is private and could serve that handler later, but that is a separate change.

Exceptions must behave as before. Today, if `ReadTargetMode` throws on the GUI thread, the handler's catch logs it and the Handle method is not called, because the throw skips the second step. In the new method the direct path calls `ReadTargetMode` and then the Handle method in sequence without its own catch. The exception therefore propagates to the handler's try/catch, the Handle method is skipped, and the log text is the same `ex.ToString()`. On the worker-thread path, exceptions inside queued delegates are not caught by the handler today either, so nothing changes there.

`this.BeginInvoke(handleCheckState)` passes the `MethodInvoker` directly as the `Delegate` argument. That is equivalent to the current `BeginInvoke(new MethodInvoker(HandleAI2IntVolFwdCheckState))`, since the handler now builds that same invoker.

Two examples show the behaviour is unchanged. Take AI2 checked by the user on the GUI thread with `blnAI2DontReadTargetMode` false. Today that gives `ReadTargetMode("AI2.TARGET_MODE")` followed by `HandleAI2IntVolFwdCheckState()`, both synchronous. With the shared method, the handler passes `CheckState.Checked`, `false`, `"AI2.TARGET_MODE"` and the invoker, and exactly the same two calls happen in the same order.

Now take the totalizer 2 decline revert, where `HandleTot2VolRev` sets `blnTOT2DontReadTargetMode` to true and assigns Checked. Today the handler skips the re-read and calls `HandleTot2VolRev` again, which takes the Checked branch and re-enables the four controls. The new call receives `true` for the flag, skips the re-read, and runs the Handle method, with the same result.

An unchecking event raised from a worker thread currently posts only the Handle method. The new method posts only the Handle method too, because the re-read condition is false.

The comments that explain ordering move into the shared method, so they now cover all four blocks rather than only totalizer 2. The existing comments elsewhere that describe what the check-state handlers do stay true. That includes the No-path comments in the Handle methods and the comment in `ApplyRules(value, n)` about setting the AI2 box to Checked.

A test should pin the observable order for each of the four handlers when invoked on the GUI thread. With the box Checked and the flag false, the target mode must be read before the Handle method runs. With the flag true, there must be no re-read and the Handle method must still run once. With the box Unchecked, there must be no re-read and the Handle method must run once.

@@ -134,38 +134,8 @@
         {
             try
             {
-                if (chkTotalizer2VolRev.CheckState == CheckState.Checked && !blnTOT2DontReadTargetMode)
-                {
-                    //Invoke the method that updating UI in GUI thread
-                    if (this.InvokeRequired)
-                    {
-                        // From a non-GUI thread both steps are queued with BeginInvoke and this
-                        // handler returns at once. The message loop runs them in posting order, so
-                        // ReadTargetMode finishes before HandleTot2VolRev starts.
-                        MethodInvoker method = delegate()
-                        {
-                            ReadTargetMode("TOT2.TARGET_MODE");
-                        };
-                        this.BeginInvoke(method);
-                    }
-                    else
-                    {
-                        ReadTargetMode("TOT2.TARGET_MODE");       
-                    }    
-                }
-
-                //Invoke the method that updating UI in GUI thread
-                if (this.InvokeRequired)
-                {
-                    // HandleTot2VolRev is queued even when the target mode is not re-read, so
-                    // unchecking the box also reaches it.
-                    this.BeginInvoke(new MethodInvoker(HandleTot2VolRev));
-                }
-                else
-                {
-                    // On the GUI thread both steps run synchronously, in the same order.
-                    HandleTot2VolRev();
-                }
+                DispatchSimulationCheckState(chkTotalizer2VolRev.CheckState, blnTOT2DontReadTargetMode,
+                    "TOT2.TARGET_MODE", new MethodInvoker(HandleTot2VolRev));
             }
             catch (Exception ex)
             {
@@ -247,32 +217,8 @@
         {
             try
             {
-                if (chkAI2IntVolFwd.CheckState == CheckState.Checked && !blnAI2DontReadTargetMode)
-                {
-                    //Invoke the method that updating UI in GUI thread
-                    if (this.InvokeRequired)
-                    {
-                        MethodInvoker method = delegate()
-                        {
-                            ReadTargetMode("AI2.TARGET_MODE");
-                        };
-                        this.BeginInvoke(method);
-                    }
-                    else
-                    {
-                        ReadTargetMode("AI2.TARGET_MODE");
-                    }
-                }
-
-                //Invoke the method that updating UI in GUI thread
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(HandleAI2IntVolFwdCheckState));
-                }
-                else
-                {
-                    HandleAI2IntVolFwdCheckState();
-                }
+                DispatchSimulationCheckState(chkAI2IntVolFwd.CheckState, blnAI2DontReadTargetMode,
+                    "AI2.TARGET_MODE", new MethodInvoker(HandleAI2IntVolFwdCheckState));
             }
             catch (Exception ex)
             {
@@ -376,33 +322,8 @@
         {
             try
             {
-                if (chkAI3IntVolRev.CheckState == CheckState.Checked && !blnAI3DontReadTargetMode)
-                {
-                    //Invoke the method that updating UI in GUI thread
-                    if (this.InvokeRequired)
-                    {
-                        MethodInvoker method = delegate()
-                        {
-                            ReadTargetMode("AI3.TARGET_MODE");
-                        };
-                        this.BeginInvoke(method);
-                    }
-                    else
-                    {
-                        ReadTargetMode("AI3.TARGET_MODE");
-                    }
-                }
-
-                //Invoke the method that updating UI in GUI thread
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(HandleAI3IntVolRevCheckState));
-
-                }
-                else
-                {
-                    HandleAI3IntVolRevCheckState();
-                }
+                DispatchSimulationCheckState(chkAI3IntVolRev.CheckState, blnAI3DontReadTargetMode,
+                    "AI3.TARGET_MODE", new MethodInvoker(HandleAI3IntVolRevCheckState));
             }
             catch (Exception ex)
             {
@@ -496,33 +417,8 @@
         {
             try
             {
-                if (chkAI4DiagnosisSignal.CheckState == CheckState.Checked && !blnAI4DontReadTargetMode)
-                {
-                    //Invoke the method that updating UI in GUI thread
-                    if (this.InvokeRequired)
-                    {
-                        MethodInvoker method = delegate()
-                        {
-                            ReadTargetMode("AI4.TARGET_MODE");
-                        };
-                        this.BeginInvoke(method);
-                    }
-                    else
-                    {
-                        ReadTargetMode("AI4.TARGET_MODE");
-                    }
-                }
-
-                //Invoke the method that updating UI in GUI thread
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(HandleAI4DiagnosisSignalCheckState));
-
-                }
-                else
-                {
-                    HandleAI4DiagnosisSignalCheckState();
-                }
+                DispatchSimulationCheckState(chkAI4DiagnosisSignal.CheckState, blnAI4DontReadTargetMode,
+                    "AI4.TARGET_MODE", new MethodInvoker(HandleAI4DiagnosisSignalCheckState));
             }
             catch (Exception ex)
             {
@@ -892,5 +788,49 @@
             catch (Exception ex)
             { DebugTrace.LogError(strComponentName, ex.Message); }
         }
+
+        /// <summary>
+        /// Shared body of the check-state handlers for totalizer 2 and analog inputs 2–4.
+        /// When the box is Checked and the block's DontReadTargetMode flag is not raised, the
+        /// target mode item is re-read first; the block's Handle method then runs on every state
+        /// change. Exceptions are left to the calling handler's catch.
+        /// </summary>
+        /// <param name="checkState">current check state of the block's enable checkbox</param>
+        /// <param name="blnDontReadTargetMode">current value of the block's DontReadTargetMode flag</param>
+        /// <param name="strTargetModeItem">target mode item to re-read</param>
+        /// <param name="handleCheckState">the block's Handle method</param>
+        private void DispatchSimulationCheckState(CheckState checkState, bool blnDontReadTargetMode,
+            string strTargetModeItem, MethodInvoker handleCheckState)
+        {
+            // The state and the flag are taken when the event fires, so a revert that raises the
+            // flag only around its CheckState assignment is still recognised.
+            bool blnReadTargetMode = (checkState == CheckState.Checked && !blnDontReadTargetMode);
+
+            //Invoke the method that updating UI in GUI thread
+            if (this.InvokeRequired)
+            {
+                // From a non-GUI thread both steps are queued with BeginInvoke and the handler
+                // returns at once. The message loop runs them in posting order, so
+                // ReadTargetMode finishes before the Handle method starts. The Handle method is
+                // queued even when the target mode is not re-read, so unchecking the box also
+                // reaches it.
+                if (blnReadTargetMode)
+                {
+                    MethodInvoker method = delegate()
+                    {
+                        ReadTargetMode(strTargetModeItem);
+                    };
+                    this.BeginInvoke(method);
+                }
+                this.BeginInvoke(handleCheckState);
+            }
+            else
+            {
+                // On the GUI thread both steps run synchronously, in the same order.
+                if (blnReadTargetMode)
+                    ReadTargetMode(strTargetModeItem);
+                handleCheckState();
+            }
+        }
     }
 }
